When an upgrade packet names an item or material template that the client cannot find, the matching slot keeps whatever it held from an earlier packet. This affects commands 4, 5, 6 and 14. The panel can then show a stale item, or a stale material with its old amount, next to fresh data, and nothing tells the player that the entry is out of date.

We want a switch that makes those slots empty whenever their lookup fails. It should be off by default so current behaviour is unchanged, and the packet layout and stream reads must stay exactly as they are.

Commands 4, 5, 6 and 14 in Dispatch fill slots of the static array InventoryPanel.hyy. Command 4 fills slot 0 from ItemData2.eed and slots 4 and 5 from templates found through ItemData2.edc.gdb. Commands 5, 6 and 14 fill slots 1, 2 and 3 from ItemData2.eed when the flag byte is non-zero. Every one of these writes sits inside an `if (... != null)` block that has no else branch. A failed lookup therefore writes nothing, and the slot keeps its contents from an earlier packet. The comments say so openly: "slot 0 keeps its previous contents" and "a missing template leaves slot 4 unchanged".

Keeping the old contents is a reasonable default, because some code may count on it. It is still a real gap. A server can send an index the client's tables do not know, for example after a data update. In that case the panel shows an item that no longer matches what the server described. For slots 4 and 5 it is worse: the stale entry carries an old ebm amount, while the amount that was just read in firstAmount or secondAmount is thrown away. The protocol already has a way to empty a slot in commands 5, 6 and 14, where flag 0 sets the slot to null. So the panel can cope with a null slot at least for slots 1 to 3, since getMenuActionItem runs right after that null write.

I am adding a public static bool on PacketHandler, ClearSlotsOnMissingItem, set to false. The file already keeps shared static state on this class in PacketHandler.LastReadValue, so a static option fits here better than a constructor argument or a parameter on Dispatch. Dispatch's signature is public and probably called from the network loop, and I don't want to touch it. Because the default is false, every current caller gets the same result as today.

In each of the six lookup sites I add an `else if (PacketHandler.ClearSlotsOnMissingItem)` branch that sets the slot to null. The branch goes directly after the existing null check and before anything else. I considered moving the shared pattern into a helper. Each site differs a little, though: a different kind code, 3 or 7; a different slot; ebm set or not set; and hzw changed only in command 5. A helper would need enough parameters that the code would be harder to read than six short branches. Those branches also match the file's existing style of spelling out each case.

The stream reads do not move. In command 4 the four shorts after itemIndex are still read whatever the lookup returns, and in command 6 the amount sbyte is still read before the flag is checked. The new branches only decide what happens to a slot after its reads are already done, so alignment for later fields is the same. I rewrite the case 4 comment about slot 0 to say that the following shorts are read "either way", because it now covers two outcomes. I also extend the template comment to mention the emptied slot. The file's header comment describes how the slots are filled, so I add a sentence there about the option too. Otherwise the header would be incomplete on the very behaviour this is about.

Command 5 needs care because of hzw. Its comment says hzw "keeps its old value for any other ebv or when the item is not found". I leave that alone. The new branch clears only hyy[1] and does not assign hzw. If the option also reset hzw to 1, as flag 0 does, it would go beyond what the task asks for. It could also change pricing or timing that probably depends on hzw, and the statement in that comment is still true. Command 14 follows the same pattern as 5 and never touches hzw, so its comment stays correct as well.

In command 6, clearing slot 2 on a failed lookup means the amount byte that was read is simply unused. That is the same thing that already happens when the flag is 0, so no new case appears there.

The remaining edge case is command 4. The protocol itself never writes null into slots 0, 4 or 5, and command 4 does not call getMenuActionItem afterwards, so whatever draws those slots later has to accept null. That is probably fine: hyy is a static array, and those slots presumably start empty before the first command 4 arrives. It is one reason the option defaults to off, and it should be checked before anyone turns it on by default. Exception handling is not affected. If a read throws partway through, the catch still swallows it, and any slot writes made before the failure remain, with or without the option.

Two examples. First, take a command 4 packet with itemIndex 9, which eed does not resolve, and first template id 42 with amount 3, which gdb resolves for the key "42". Today slot 0 keeps whatever it held and slot 4 gets a new ItemData2 with ebm 3. With the option on, slot 0 becomes null and slot 4 is filled the same way. Second, take a command 5 packet with flag 1 and an index eed cannot find, after an earlier packet put an item in slot 1 and set hzw to 20. Today slot 1 still holds that item, hzw stays 20, and getMenuActionItem runs. With the option on, slot 1 is null, hzw is still 20, and getMenuActionItem runs exactly as it does after a flag 0 packet.

Tests should cover both settings for each of the six sites. With the option off, a failed lookup must leave a pre-seeded slot as the same instance. With the option on, that slot must be null. A third check is that a successful lookup gives the same slot item with the option on or off. For command 4 a test should confirm that a failed slot 0 lookup still lets slots 4 and 5 fill from the shorts that follow, which shows the reads stay aligned. For command 5, hzw must be unchanged after a failed lookup with the option on. For command 6, the byte after the amount must still be read at the right offset.

The option is process-wide because it is static. That matches how hzn and hyy already work as shared state. It should be set once at startup, not toggled while packets are being handled.

@@ -2,9 +2,11 @@
  * Reads a one-byte command from the packet stream and, depending on it, shows a message or price
  * dialog or updates the shared InventoryPanel instance held in InventoryPanel.hzn and the static
  * slot array InventoryPanel.hyy. Commands 4, 5, 6 and 14 fill numbered slots of hyy from items
- * found through ItemData2.eed or templates found through ItemData2.edc.gdb. Commands 5, 6 and 14
- * then call getMenuActionItem on the panel. Any exception thrown while reading or handling is
- * caught and ignored, so a short or malformed packet leaves whatever state was set before the
+ * found through ItemData2.eed or templates found through ItemData2.edc.gdb. A lookup that finds
+ * nothing leaves its slot as it was, or clears it when ClearSlotsOnMissingItem is set. Commands
+ * 5, 6 and 14 then call getMenuActionItem on the panel. Any exception thrown while reading or
+ * handling is caught and ignored, so a short or malformed packet leaves whatever state was set
+ * before the
  * failure.
  */
 using System;
@@ -15,6 +17,10 @@
 {
   public partial class PacketHandler : TerrainBuilder
   {
+    // When true, a slot whose item or template cannot be found is emptied instead of keeping
+    // whatever it held from an earlier packet. Off by default, which keeps the old behaviour.
+    public static bool ClearSlotsOnMissingItem = false;
+
     public void Dispatch(PacketReader reader)
     {
       try
@@ -84,7 +90,8 @@
           case 4:
             {
               short itemIndex = reader.Stream().ReadShort();
-              // If the lookup returns null, slot 0 keeps its previous contents, but the four
+              // If the lookup returns null, slot 0 keeps its previous contents unless
+              // ClearSlotsOnMissingItem is set, in which case it is emptied. Either way the four
               // shorts that follow are still read, so later reads stay aligned.
               ItemData2 sourceItem = ItemData2.eed(3, itemIndex, GameRegistry.guc);
               if (sourceItem != null)
@@ -92,16 +99,25 @@
                 ItemData2 slotItem = new ItemData2(3, sourceItem.ebi, sourceItem.ebj, 1, sourceItem.ecx, sourceItem.ebw);
                 InventoryPanel.hyy[0] = slotItem;
               }
+              else if (PacketHandler.ClearSlotsOnMissingItem)
+              {
+                InventoryPanel.hyy[0] = null;
+              }
               short firstTemplateId = reader.Stream().ReadShort();
               short firstAmount = reader.Stream().ReadShort();
               // The template id is used as a string key, so id 42 is looked up as "42"; a missing
-              // template leaves slot 4 unchanged.
+              // template leaves slot 4 unchanged, or empties it when ClearSlotsOnMissingItem is
+              // set. Slot 5 is handled the same way.
               ItemTemplate firstTemplate = (ItemTemplate)ItemData2.edc.gdb(string.Concat("", firstTemplateId));
               if (firstTemplate != null)
               {
                 ItemData2 firstMaterial = new ItemData2(7, firstTemplate.ebj, firstTemplateId);
                 firstMaterial.ebm = firstAmount;
                 InventoryPanel.hyy[4] = firstMaterial;
+              }
+              else if (PacketHandler.ClearSlotsOnMissingItem)
+              {
+                InventoryPanel.hyy[4] = null;
               }
               short secondTemplateId = reader.Stream().ReadShort();
               short secondAmount = reader.Stream().ReadShort();
@@ -111,6 +127,10 @@
                 ItemData2 secondMaterial = new ItemData2(7, secondTemplate.ebj, secondTemplateId);
                 secondMaterial.ebm = secondAmount;
                 InventoryPanel.hyy[5] = secondMaterial;
+              }
+              else if (PacketHandler.ClearSlotsOnMissingItem)
+              {
+                InventoryPanel.hyy[5] = null;
               }
               break;
             }
@@ -142,6 +162,11 @@
                   ItemData2 slotItem = new ItemData2(7, sourceItem.ebi, sourceItem.ebj, 1, sourceItem.ecx, sourceItem.ebw);
                   InventoryPanel.hyy[1] = slotItem;
                 }
+                else if (PacketHandler.ClearSlotsOnMissingItem)
+                {
+                  // Only the slot is emptied; hzw keeps its old value as described above.
+                  InventoryPanel.hyy[1] = null;
+                }
               }
               InventoryPanel.hzn.getMenuActionItem();
               break;
@@ -166,6 +191,10 @@
                   slotItem.ebm = amount;
                   InventoryPanel.hyy[2] = slotItem;
                 }
+                else if (PacketHandler.ClearSlotsOnMissingItem)
+                {
+                  InventoryPanel.hyy[2] = null;
+                }
               }
               InventoryPanel.hzn.getMenuActionItem();
               break;
@@ -187,6 +216,10 @@
                 {
                   ItemData2 slotItem = new ItemData2(7, sourceItem.ebi, sourceItem.ebj, 1, sourceItem.ecx, sourceItem.ebw);
                   InventoryPanel.hyy[3] = slotItem;
+                }
+                else if (PacketHandler.ClearSlotsOnMissingItem)
+                {
+                  InventoryPanel.hyy[3] = null;
                 }
               }
               InventoryPanel.hzn.getMenuActionItem();
